The console host can only start the server. There is a small routine that polls a variable and prints its samples, but nothing can start it from the command line, and it is tied to one fixed variable and a fixed hundred samples. I want to run the program as "read <variable> [samples]" to check a variable of my choice. It should use the same config file as the server, default to a hundred samples, show usage for bad arguments, and say when no value arrives or reading fails. Starting the program any other way must still run the server.

Main goes straight to StartTestCommunicationServer and never looks at its arguments, so every start of the program is a server start. StartSimpleReader, which registers a variable and prints its samples, is private and Main does not call it. Even if it were called, it would be of little use: the variable address is a literal that appears twice, once for RegisterVariable and once for GetValue, and the loop bound is a literal 100. Checking a different variable means editing and rebuilding the program.

The routine already has the right shape, so I keep it and give it parameters instead of writing a second reader. The variable and the number of samples come in from the command line, and the same string goes to both RegisterVariable and GetValue, so the two can no longer drift apart. The TimeSpan of sixty seconds stays as it is. It is probably a refresh or validity period, and I have no reason to alter it without checking what ValueProperties does with it.

The choice of mode has to be compatible. Today any argument is silently ignored and the server starts, so a shortcut or script that passes something odd still gets a server. I therefore switch to the reader only when the first argument is the word read, compared without regard to case. No arguments, or any other first argument, lead to the same server call as before. Rejecting unknown words would be stricter, but it would change what existing starts do, and nobody needs that for this feature.

The reader gets its config by a bare file name, which depends on the working directory, whereas the server builds its paths from the folder of the executing assembly. If the reader is started from somewhere else, it would probably miss the config or pick up a different one. I move the server's folder expression into a helper that both modes use, together with the comment that explains it. The reader then makes that folder the working directory before it opens the config. That is a process-wide setting, but a run in reader mode never starts the server, so the server's own behaviour is not affected. The server still computes the same directory value from the same expression.

The order inside the loop matters once the count can be small. At present the first GetValue comes immediately after StartRefresh, with the one-second sleep at the end of each pass. The refresh has probably delivered nothing by then, so a request for a single sample would ask too early, wait a second and leave with nothing. I put the sleep before the sample. The loop still takes one second per pass, but even the first sample gives the refresh some time, and there is no idle second after the last one.

Silence is the other weakness. When GetValue returns null, the loop prints nothing, which is reasonable for a single pass but leaves a mistyped address looking like a hung program. I keep skipping empty passes, count the lines that are printed, and return that count. If it is zero at the end, the user gets one message naming the variable. A message on every empty pass would clutter the output during a normal warm-up.

Errors need handling of their own too. The catch around the calls in Main discards every exception, and the server mode copes with that by catching and reporting its own. The reader has no such protection, so a missing config would end without a word. The method that handles the read arguments catches the exception and prints its message. I leave the catch in Main alone, because the server path relies on its own reporting and should not change.

Take an address A and the start read A 5. With the present lines the arguments are ignored and the server starts. With the new lines the reader runs five passes over roughly five seconds. If the first two passes give null and the other three give a sample, three lines appear and the count is 3, so no closing message follows. If all five give null, the count is 0 and the program says that no value was received for A.

The arguments have a few edges. The count is optional and falls back to 100, the present loop bound. The start read with no variable, read A 0, read A ten, and read A 5 extra all get the usage line and never touch the config or a connection. Zero has to be refused explicitly, since otherwise the loop would not run and the user would be told that no value was received when none had been asked for. The form of the address itself is not judged here; that belongs to the client library.

A test should pin down that no arguments and an unknown first word both reach the server, that READ works like read, and that the malformed starts above print usage. A manual run from another folder should show that the reader finds the config beside the executable. I do not stop the refresh explicitly, as the present routine does not either. Whether its threads let the process end after the final Enter that Main waits for still has to be checked against the client library.

@@ -2,6 +2,8 @@
  * Starts a communication server using a config file and the Parsers and Channels folders beside
  * the running assembly, and sends its log output to the console. It runs the server until the user
  * presses Enter, then stops it. Main then waits for one more line before the program exits.
+ * Started with "read <variable> [samples]", it polls that variable instead of running the server
+ * and prints the samples it receives.
  */
 namespace ConsoleHost
 {
@@ -16,34 +18,74 @@
 
     class Program
     {
-		private static void StartSimpleReader()
+		private const string ReadCommand = "read";
+		private const int DefaultSamples = 100;
+
+		// Polls one variable once a second and prints each sample that has arrived. Returns the
+		// number of samples printed.
+		private static int StartSimpleReader(string variable, int samples)
 		{
+			int printed = 0;
 			ClientConfig clientConfig;
 			ConnectionsManager mgr;
 
+			// The config name is relative, so move to the folder where the server finds its file.
+			Directory.SetCurrentDirectory(GetBaseDirectory());
+
             clientConfig = new ClientConfig("alvotix_comm_server.config");
             mgr = new ConnectionsManager(clientConfig);
-            mgr.RegisterVariable(new ValueProperties("svc://First/DEA651C3-8748-4D0D-B0A4-FA64AF79BED4", TimeSpan.FromSeconds(60)));
+            mgr.RegisterVariable(new ValueProperties(variable, TimeSpan.FromSeconds(60)));
             mgr.StartRefresh();
-            for (int i = 0; i < 100; i++ )
+            for (int i = 0; i < samples; i++ )
             {
-                ValueSample val = mgr.GetValue("svc://First/DEA651C3-8748-4D0D-B0A4-FA64AF79BED4");
+                // Wait first, so that even the first sample leaves the refresh some time.
+                Thread.Sleep(1000);
+                ValueSample val = mgr.GetValue(variable);
                 if (val != null)
+                {
                     Console.WriteLine("{0} - {1}", val.mVariableImage.Value, val.mLastUpdate);
-                Thread.Sleep(1000);
+                    printed++;
+                }
             }
+            return printed;
 
 		}
 		
+		// Handles the arguments of the read command; malformed ones are answered with the usage.
+		private static void RunReader(string[] args)
+        {
+            int samples = DefaultSamples;
+
+            if (args.Length < 2 || args.Length > 3 ||
+                (args.Length == 3 && (!int.TryParse(args[2], out samples) || samples < 1)))
+            {
+                Console.WriteLine("Usage: {0} <variable> [samples]", ReadCommand);
+                return;
+            }
+            try
+            {
+                if (StartSimpleReader(args[1], samples) == 0)
+                    Console.WriteLine("No value received for {0}", args[1]);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Cannot read the variable: {0}", e.Message);
+            }
+        }
+
+		// The folder of the first module of the executing assembly is the base for every path, so
+		// the files resolve beside the executable rather than in the current working directory.
+		private static String GetBaseDirectory()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+        }
+
 		private static void StartTestCommunicationServer(ILog log)
         {
             try
             {
                 CommunicationServer server;
-                // The folder of the first module of the executing assembly is the base for every
-                // path, so the files resolve beside the executable rather than in the current
-                // working directory.
-                String directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+                String directory = GetBaseDirectory();
 
                 server = new CommunicationServer(new ClientConfig(directory + Path.DirectorySeparatorChar + "alvotix_comm_server.config"),
                                                  directory + Path.DirectorySeparatorChar + "Parsers",
@@ -76,7 +118,11 @@
         {
 		    try
             {
-			    StartTestCommunicationServer(new ConsoleLog());
+			    // Only the read command selects the reader; any other arguments are ignored.
+			    if (args.Length > 0 && String.Equals(args[0], ReadCommand, StringComparison.OrdinalIgnoreCase))
+			        RunReader(args);
+			    else
+			        StartTestCommunicationServer(new ConsoleLog());
             }
 		    catch(Exception)
 		    {
